Reading the SAN options goes wrong when a switch has no value. If the switch is the last argument, the user gets an IndexOutOfRangeException that says nothing about the real mistake. If another SAN switch follows it, that switch's text is silently taken as the value, so a certificate could be requested with a nonsense alternate name. Both cases should be refused with an ArgumentException that names the switch lacking its value. A switch text is therefore no longer accepted as a SAN value. Complete switch/value pairs, and leaving SAN options out, must keep working as they do now.

GetSanArguments looks up each of the five SAN switches with Array.IndexOf and, when the index is above 0, stores array[index + 1] under the matching enum key. Nothing between the lookup and the store asks whether that next entry exists or whether it is really a value. The comment above the first lookup even admits half of this: a switch given as the last element makes the access throw IndexOutOfRangeException. The other half is not mentioned anywhere, and I think it is the worse one, because it does not fail at all.

Take an array of seven entries with the DNS switch at index 6. IndexOf returns 6, the test passes, and array[7] is read from an array whose last index is 6. The user sees a complaint about array bounds when the actual mistake is a forgotten name. With the new check, index + 1 is 7, which is not below the length of 7, so an ArgumentException is thrown whose message contains the DNS switch exactly as it was typed.

Now take nine entries, with the DNS switch at index 6, the email switch at index 7 and the text "x" at index 8. Today the DNS lookup stores array[7], which is the email switch itself, under Dns, and the email lookup then stores "x" under Email. The result holds two entries and looks healthy, but one of them is a switch name posing as a DNS name. Under the new rule the entry at index 7 is recognised as a SAN switch, so the DNS switch is reported as having no value and no dictionary is returned.

The cause is the same in both cases: the reader trusts position alone. So I want one condition that covers both, namely that the next entry must exist and must not be one of the five SAN switches. A bounds check by itself would cure the crash and leave the silent case, and which of the two a user hits depends only on whether something happens to follow the incomplete switch.

Another option is to skip an incomplete switch and carry on as if it had not been given. I reject that. Someone who types a SAN switch wants that name in the certificate, and quietly producing one without it only moves the surprise to a later moment. Refusing the input is the honest answer, and ArgumentException is the natural type for a bad argument. IndexOutOfRangeException does not derive from it, so any handler that catches ArgumentException misses the present failure. What Program does with exceptions from this reader still has to be checked, but the new type is probably at least as well served there.

The rule would have to be repeated five times if I kept the lookups spelled out, and the five blocks already differ only in the switch and the enum key. A private helper that takes the dictionary, the array, the switch and the key lets the rule stand once. GetSanArguments then becomes five calls in the same order as before: user principal, IP address, URI, DNS, email. That order also settles which switch is named when several lack a value, since the first failing lookup wins.

To recognise a switch in a value's place, the helper needs the full set, so I keep the five CliSwitches members in a private static array and search it with the same Array.IndexOf. I deliberately compare against these exact texts and do not refuse everything that starts with a switch prefix. A general prefix rule could turn away a value that works today, whereas a value identical to a SAN switch is hardly ever meant. That one narrowing is a visible change, and I accept it.

Several behaviours stay put. The index > 0 test remains, so an absent switch adds nothing and a match at index 0 is still skipped. Only the first occurrence of a switch counts, so a repeated one is still ignored after the first. The search still covers everything after index 0, including the positions the CSR reader takes by number. Narrowing that range might be sensible one day, but it would change results for shorter arrays and is a separate question. The method's signature and return type do not move either.

Two comments have to follow. The remark about the IndexOutOfRangeException becomes false and goes away, while the part about the first match and index 0 moves with the lookup. The header's description of the SAN reader should say that a switch without a value of its own is rejected.

Tests should pin the trailing switch for each of the five, expecting ArgumentException with the switch in the message. One switch directly followed by another should fail the same way, naming the first. On the positive side, an eight-entry array with the DNS switch at index 6 and "host1" at index 7 must still give exactly one entry, Dns with "host1", all five complete pairs together must give five entries, and an array without SAN switches must give an empty dictionary.

@@ -1,13 +1,24 @@
 /*
  * Turns the raw command-line array into dictionaries keyed by enums. The command readers take
  * fixed positions after the command switch at index 0 and check only a minimum length. The SAN
- * reader looks for optional switch/value pairs anywhere after index 0. Program calls the SAN
- * reader and then the CSR reader on the same array.
+ * reader looks for optional switch/value pairs anywhere after index 0 and rejects a switch that
+ * has no value of its own. Program calls the SAN reader and then the CSR reader on the same
+ * array.
  */
 namespace AdmCli
 {
     public static class ArgumentReader
     {
+        // One of these found where a SAN value belongs means that the value was left out.
+        private static readonly string[] SanSwitches =
+        {
+            CliSwitches.UserPrincipalSanSwitch,
+            CliSwitches.IpAddressSanSwitch,
+            CliSwitches.UriSanSwitch,
+            CliSwitches.DnsSanSwitch,
+            CliSwitches.EmailSanSwitch
+        };
+
         public static Dictionary<PrivateKeyArguments, string> GetPrivateKeyArguments(this string[] array)
         {
             // Index 0 holds the command switch, so two values need at least three entries; any
@@ -40,34 +51,26 @@
         public static Dictionary<SubjectAlternateNameArguments, string> GetSanArguments(this string[] array)
         {
             var arguments = new Dictionary<SubjectAlternateNameArguments, string>();
-            // IndexOf finds only the first match, or -1; the > 0 test also skips index 0. A switch
-            // given as the last element makes array[index + 1] throw IndexOutOfRangeException.
-            int index = Array.IndexOf(array, CliSwitches.UserPrincipalSanSwitch);
+            AddSanArgument(arguments, array, CliSwitches.UserPrincipalSanSwitch, SubjectAlternateNameArguments.UserPrincipal);
+            AddSanArgument(arguments, array, CliSwitches.IpAddressSanSwitch, SubjectAlternateNameArguments.IpAddress);
+            AddSanArgument(arguments, array, CliSwitches.UriSanSwitch, SubjectAlternateNameArguments.Uri);
+            AddSanArgument(arguments, array, CliSwitches.DnsSanSwitch, SubjectAlternateNameArguments.Dns);
+            AddSanArgument(arguments, array, CliSwitches.EmailSanSwitch, SubjectAlternateNameArguments.Email);
+            return arguments;
+        }
+
+        private static void AddSanArgument(Dictionary<SubjectAlternateNameArguments, string> arguments,
+            string[] array, string sanSwitch, SubjectAlternateNameArguments key)
+        {
+            // IndexOf finds only the first match, or -1; the > 0 test also skips index 0.
+            int index = Array.IndexOf(array, sanSwitch);
             if (index > 0)
             {
-                arguments.Add(SubjectAlternateNameArguments.UserPrincipal, array[index + 1]);
+                // The value is missing if the array ends here or the next SAN switch follows.
+                if (index + 1 >= array.Length || Array.IndexOf(SanSwitches, array[index + 1]) >= 0)
+                    throw new ArgumentException($"Missing value for switch {sanSwitch}");
+                arguments.Add(key, array[index + 1]);
             }
-            index = Array.IndexOf(array, CliSwitches.IpAddressSanSwitch);
-            if (index > 0)
-            {
-                arguments.Add(SubjectAlternateNameArguments.IpAddress, array[index + 1]);
-            }
-            index = Array.IndexOf(array, CliSwitches.UriSanSwitch);
-            if (index > 0)
-            {
-                arguments.Add(SubjectAlternateNameArguments.Uri, array[index + 1]);
-            }
-            index = Array.IndexOf(array, CliSwitches.DnsSanSwitch);
-            if (index > 0)
-            {
-                arguments.Add(SubjectAlternateNameArguments.Dns, array[index + 1]);
-            }
-            index = Array.IndexOf(array, CliSwitches.EmailSanSwitch);
-            if (index > 0)
-            {
-                arguments.Add(SubjectAlternateNameArguments.Email, array[index + 1]);
-            }
-            return arguments;
         }
     }
 
